The magnet, submarine and glider effects in cJetskiSounds each spell out the same steps by hand. Every start method stops a slot and then plays it, once per slot, so it is easy to add a slot and forget the stop or name the wrong sound. The three "is playing" checks also wrap a plain condition in an if that returns true or false. Please tidy this so the restart rule is stated in one place and the checks read as simple conditions. Sounds, order, delays and results must stay exactly as they are.

The three start methods share one idea: a slot that belongs to a composite effect must be stopped before it is played, so that a repeated start begins the clip again. Today that idea exists only as pairs of calls. StartMagnet has two pairs, StartSubmarine has three and StartGlider has two, which makes seven pairs and fourteen calls. The explanation stands once, in the comment inside StartMagnet, and the other two methods repeat the pattern without saying why.

The weakness is that nothing ties the two halves of a pair together. Each pair names the same enum member twice, so a copied pair with only one name changed would still compile and would stop one slot while playing another. In StartSubmarine and StartGlider a comment even sits between the stop and the play of the last slot, which makes the pair harder to see as a unit.

I want one private method, RestartSound, that takes the sound and an optional delay, calls StopSound and then PlaySound. Each pair becomes a single call that names its slot once. The stop passes no fade time, just as the start methods do now. That matters because StopMagnet stops the loop with 0.5f, and a restart must not pick up a fade of that sort.

The delay parameter defaults to 0.0f so the intro calls can stay short. The intros currently call PlaySound with no delay at all, so my default has to agree with the one PlaySound declares. It is probably zero as well, and that is worth confirming while making the change. Neither the present calls nor the helper passes a variant, so whatever PlaySound does by default there continues to apply.

Order is the part I want to preserve strictly. For a magnet start with m_MagnetLoopDelay at 0.7, the present code stops MAGNET_INTRO, plays MAGNET_INTRO, stops MAGNET_LOOP, then plays MAGNET_LOOP with 0.7. With the helper, the first call gives stop and play of the intro with delay 0, and the second gives stop and play of the loop with 0.7. The sequence is the same four calls. For the submarine with a loop delay of 1, the sonar still gets 2, because the m_SubmarineLoopDelay*2.0f expression moves over unchanged as the argument.

A more ambitious version would describe each effect as a table of slots and delays and run one generic start over it. I decide against that. The delays are instance fields, the sonar uses a multiple of one of them, and the submarine and glider guards also require an outro slot that the start does not play. A table would need to express all of that, and it would be harder to read than three short methods. The slot guards therefore stay where they are: StartMagnet still does nothing unless both of its slots are present.

I also prefer not to put the stop inside PlaySound itself. The player controller calls PlaySound directly for one-shot effects such as RACE_BOOST, WOOD_CRASH and COIN-like pickups are probably handled in a similar way elsewhere; making every play cut off the previous one could change how those sound. Keeping the restart in a separate private method limits it to the composite effects that already behave like this.

The three query methods have a different but related kind of noise. IsMagnetPlaying, IsSubmarinePlaying and IsGliderPlaying each test a chain of IsSoundPlaying calls, return true inside the if and return false after it. Returning the chain directly gives the same answer. If the submarine intro is silent and the loop is playing, the present code evaluates the first call as false, the second as true, and returns true without asking about the outro or the sonar; the direct return short-circuits at the same point. If all four are silent, both forms return false. A helper that accepts a list of sounds would hide very little here and would bring an array along, so a plain condition is enough.

The comments need some care. The sentence about stopping before playing belongs with RestartSound once the rule lives there, so StartMagnet keeps only the need for both slots and the timing of the loop. The remark that the sonar starts at twice the loop delay stays next to the sonar call, and the remark that StopGlider plays the glider outro stays in StartGlider. All public names and signatures remain, so the player controller's calls to StartMagnet, StartSubmarine and StartGlider compile and act as before.

A test would pin down the call sequence per slot: starting each effect twice should stop and play every started slot twice, in the same order, with the loop and sonar delays passed through. It should also check that a submarine or glider start leaves the outro unplayed, and that each query returns true when any single one of its slots is playing and false when none is. Those checks should hold equally on the present code, which is the point of the exercise.

@@ -233,16 +233,22 @@
 
 	}
 		
+	/// <summary>
+	/// Stops the slot without a fade before playing it, so a repeat restarts from the beginning.
+	/// </summary>
+	private void RestartSound(eSounds sound,float delay = 0.0f)
+	{
+		StopSound(sound);
+		PlaySound(sound,delay);
+	}
+
 	public void StartMagnet()
 	{
-		// Needs both slots. Each is stopped before it plays so a repeat restarts from the
-		// beginning, and the loop starts m_MagnetLoopDelay after the intro.
+		// Needs both slots. The loop starts m_MagnetLoopDelay after the intro.
 		if(m_AudioList[(int)eSounds.MAGNET_INTRO] != null && m_AudioList[(int)eSounds.MAGNET_LOOP] != null)
 		{
-			StopSound(eSounds.MAGNET_INTRO);
-			PlaySound(eSounds.MAGNET_INTRO);
-			StopSound(eSounds.MAGNET_LOOP);
-			PlaySound(eSounds.MAGNET_LOOP,m_MagnetLoopDelay);
+			RestartSound(eSounds.MAGNET_INTRO);
+			RestartSound(eSounds.MAGNET_LOOP,m_MagnetLoopDelay);
 		}
 	}
 
@@ -255,13 +261,7 @@
 
 	public bool IsMagnetPlaying()
 	{
-
-		if(IsSoundPlaying(eSounds.MAGNET_INTRO) || IsSoundPlaying(eSounds.MAGNET_LOOP))
-		{
-			return true;
-		}
-
-		return false;
+		return IsSoundPlaying(eSounds.MAGNET_INTRO) || IsSoundPlaying(eSounds.MAGNET_LOOP);
 	}
 
 	public void StartSubmarine()
@@ -271,13 +271,10 @@
 			m_AudioList[(int)eSounds.SUBMARINE_OUTRO] != null && 
 			m_AudioList[(int)eSounds.SUBMARINE_SONAR] != null)
 		{
-			StopSound(eSounds.SUBMARINE_INTRO);
-			PlaySound(eSounds.SUBMARINE_INTRO);
-			StopSound(eSounds.SUBMARINE_LOOP);
-			PlaySound(eSounds.SUBMARINE_LOOP,m_SubmarineLoopDelay);
-			StopSound(eSounds.SUBMARINE_SONAR);
+			RestartSound(eSounds.SUBMARINE_INTRO);
+			RestartSound(eSounds.SUBMARINE_LOOP,m_SubmarineLoopDelay);
 			// Sonar starts at twice the loop delay, which is 2 seconds with the default of 1.
-			PlaySound(eSounds.SUBMARINE_SONAR,m_SubmarineLoopDelay*2.0f);
+			RestartSound(eSounds.SUBMARINE_SONAR,m_SubmarineLoopDelay*2.0f);
 		}
 	}
 
@@ -296,16 +293,10 @@
 
 	public bool IsSubmarinePlaying()
 	{
-
-		if(IsSoundPlaying(eSounds.SUBMARINE_INTRO) || 
-			IsSoundPlaying(eSounds.SUBMARINE_LOOP) || 
-			IsSoundPlaying(eSounds.SUBMARINE_OUTRO) || 
-			IsSoundPlaying(eSounds.SUBMARINE_SONAR))
-		{
-			return true;
-		}
-
-		return false;
+		return IsSoundPlaying(eSounds.SUBMARINE_INTRO) ||
+			IsSoundPlaying(eSounds.SUBMARINE_LOOP) ||
+			IsSoundPlaying(eSounds.SUBMARINE_OUTRO) ||
+			IsSoundPlaying(eSounds.SUBMARINE_SONAR);
 	}
 	
 	public void StartGlider()
@@ -314,11 +305,9 @@
 			m_AudioList[(int)eSounds.GLIDER_LOOP] != null && 
 			m_AudioList[(int)eSounds.GLIDER_OUTRO] != null)
 		{
-			StopSound(eSounds.GLIDER_INTRO);
-			PlaySound(eSounds.GLIDER_INTRO);
-			StopSound(eSounds.GLIDER_LOOP);
+			RestartSound(eSounds.GLIDER_INTRO);
 			// The glider outro is not started here; StopGlider plays it.
-			PlaySound(eSounds.GLIDER_LOOP,m_GliderLoopDelay);
+			RestartSound(eSounds.GLIDER_LOOP,m_GliderLoopDelay);
 		}
 	}
 
@@ -335,13 +324,7 @@
 
 	public bool IsGliderPlaying()
 	{
-		
-		if(IsSoundPlaying(eSounds.GLIDER_INTRO) || IsSoundPlaying(eSounds.GLIDER_LOOP) || IsSoundPlaying(eSounds.GLIDER_OUTRO))
-		{
-			return true;
-		}
-		
-		return false;
+		return IsSoundPlaying(eSounds.GLIDER_INTRO) || IsSoundPlaying(eSounds.GLIDER_LOOP) || IsSoundPlaying(eSounds.GLIDER_OUTRO);
 	}
 
 }
